The mini map camera never shows the map. It is placed 100 m above the map plane, but it is never turned, so it looks sideways across the scene instead of down onto the map. The mini map should show the map seen from directly above.

MapCorners moves the map object to y = -500 and puts the map corners on that plane. It makes MiniCamera a child at local (0, 100, 0), so the camera sits at world y = -400. It then sets orthographic size 60 and leaves the rotation as Unity creates it. A camera looks along its own +z, so this one looks horizontally along the world's +z. Its picture spans only 60 m above and below its own height, which is y -460 to -340. The map plane at y = -500 runs parallel to the line of sight and lies outside that band, so the render texture gets none of the map. The comment says the camera is "100 m above the map object", but only its position matches that, not its view.

The fix is to turn the camera 90° about x. Quaternion.Euler(90, 0, 0) sends forward (0, 0, 1) to (0, -1, 0), so it looks straight down. Its up axis becomes the world's +z, so north is at the top of the picture, and its right axis stays the world's +x. I set the world rotation rather than the local one, so the camera looks down even if a parent is ever turned. Right now the parents are unrotated, so both give the same result. I could instead orient the map object or MiniMapMiniCtrl, but that would also move the map corners or the circle markers, which the mapping code probably relies on.

CircleCenter and CircleEdge are children of the camera. Their local offsets are unchanged: CircleEdge is still 60 m along the camera's x. After the turn that is still the world's +x, so its world position stays (60, -400, 0) and the radius comment remains true. At 100 m the map plane is probably well inside the camera's default clip range. MiniMapMiniCtrl probably moves the camera in x and z to follow the player, and moving it keeps the rotation. A test should check that miniCamera.transform.forward is (0, -1, 0) and that a point on the map below the camera falls inside its view.

The method's summary now also says that the camera looks straight down on the map.

@@ -30,7 +30,7 @@
 	const float MapHalf = 400f;
 
 	/// <summary>The terrain's corners (GameCtrl) and the map's (MiniMapCtrl: the map lies below the scene at twice its size),
-	/// and the mini map's camera, whose centre is the mini map circle's centre.</summary>
+	/// and the mini map's camera, which looks straight down on the map and whose centre is the mini map circle's centre.</summary>
 	static void MapCorners()
 	{
 		GameObject mapGo = s_built.Find(go => go.name == "MiniMapCtrl");
@@ -50,9 +50,12 @@
 		map.RightDownMapTrans = map.RightDownMapTrans_Tunnel = Child(mapGo, "MapRightDown", new Vector3(MapHalf, 0f, -MapHalf)).transform;
 		MiniMapMiniCtrl mini = Child(mapGo, "MiniMapMiniCtrl", Vector3.zero).AddComponent<MiniMapMiniCtrl>();
 		map.miniCtrl = mini;
-		// 100 m above the map object (y = -400 in the world). Orthographic size 60 shows 120 m
-		// from top to bottom.
+		// 100 m above the map object (y = -400 in the world). A camera looks along its own z, which
+		// is the world's horizontal z until it is turned; tilted 90° about x it looks straight down
+		// (-y) on the map at y = -500, with the world's +z at the top of its picture and +x to the
+		// right. Orthographic size 60 shows 120 m from top to bottom.
 		GameObject cam = Child(mini.gameObject, "MiniCamera", new Vector3(0f, 100f, 0f));
+		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		mini.miniCamera = cam.AddComponent<Camera>();
 		mini.miniCamera.orthographic = true;
 		mini.miniCamera.orthographicSize = 60f;
